When saving the changeable, stage or instrument settings fails part way, the settings file is left broken. With delete-and-replace, which is how the program always saves them, the old file is deleted before anything is written. If a module's saver then throws, the file holds only the sections written before the failure, and the previous settings are gone. The next start then loads this partial file as if it were complete.

A failed save of any of these three files should leave the file exactly as it was before the call. If no file existed, it should still not exist. The return values and error reporting stay as they are.

Each of the three save methods, SaveChangeable_All, SaveStage_All and SaveInst_All, has the same shape. Inside a try, it first deletes filename_ when deleteAndReplace_ is true and the file exists. It then calls a fixed sequence of module savers, each writing its own sections into filename_, and returns true. Any exception lands in a catch that calls pException.ProcessException(exc, true) and returns false. Nothing in the catch touches the file. The comments already say this plainly: whatever the savers before the failure wrote stays in the file, and a deleted file is not restored.

The program calls all three with deleteAndReplace_ set to true and checks the three results. So in practice every save starts by destroying the previous file. A failure at, say, the twentieth saver of SaveChangeable_All leaves a file holding only the first nineteen modules' sections. Worse, LoadChangeable_All and LoadStage_All pick currentOnly mode whenever the file exists. At the next start, the partial file is treated as a real settings file, and every module whose section is missing silently falls back to its defaults.

What I want is close to all-or-nothing behaviour without changing how the savers work. They all take a filename and write into it directly, probably through WritePrivateProfileString. Writing to a temporary file and swapping it in at the end looks cleaner, but it would hand every saver a different path. SaveChangeable_All derives the notes path from filename_, and some savers elsewhere may do something similar. So I keep the savers pointed at the real file. Before any of them runs, I copy the existing file aside to a backup beside it. On success I drop the copy. On failure I copy it back.

I put this in three small private helpers so that the three save methods stay short and identical in how they use them. BeginSave(filename_, deleteAndReplace_) runs first inside the try. If filename_ does not exist, it returns false and does nothing, so a null or empty name never touches any backup path. Otherwise it removes any stale backup, copies the file to filename_ plus ".saving.bak", clears the copy's attributes, and only then deletes the original when deleteAndReplace_ is true. It returns true. EndSave removes the copy after the last saver. RestoreSave runs from the catch. It copies the backup over filename_ and removes the copy, or, when there was no file before the call, deletes the partial file that the savers created. A fourth helper, DeleteSaveBackup, clears the read-only attribute before deleting. File.Copy carries attributes across, so a read-only settings file would otherwise give a read-only backup that cannot be removed.

The order inside BeginSave matters. The copy happens before the delete, so the previous contents exist in at least one place at every moment. If the delete itself throws, BeginSave removes the copy it just made and rethrows. The caller's catch then reports the same exception as today, and returns false with the original untouched. If the copy throws, for example because the folder is full or not writable, the save now fails before anything has been deleted or written. Today it would have gone ahead unprotected. I think refusing to overwrite settings I cannot back up is the right trade. Since the save replaces the whole file in that folder anyway, a folder that cannot take the copy would probably not take the new file either.

The catch needs to know two things: whether BeginSave got as far as returning, and whether it took a copy. I keep these as two booleans, saveStarted and hasBackup, declared before the try. I don't want to encode those states in the backup filename string. If saveStarted is still false, BeginSave failed and already cleaned up after itself, so RestoreSave must not run. In particular, it must not take the no-original-file branch and delete a file that is still intact. If saveStarted is true, hasBackup chooses between restoring the copy and deleting the partial file.

EndSave must never throw. Its call sits inside the try just before return (true). An exception there would reach the catch and restore the old file over a save that actually succeeded. So EndSave catches its own failure, reports it through pException.ProcessException, and leaves the copy behind. RestoreSave likewise catches its own failure and reports it. In that case the backup stays on disk, which is exactly what someone needs to recover by hand.

Inside the catch I restore first and report second. ProcessException with true probably shows a message to the user, and it may do more than that. Restoring before it runs means the file is already back whatever happens afterwards. If the restore fails, two reports appear: the restore failure and then the original exception.

The backup name is filename_ plus ".saving.bak" rather than plain ".bak". A user could plausibly keep their own "Stage.ini.bak" beside the file, and this helper deletes its backup unconditionally. A stale copy can be left from an interrupted earlier save when the original still exists. That copy is replaced by the current file, which is what a user would expect the next save to protect.

One thing this deliberately does not cover is the notes file. SaveChangeable_All writes notes.txt into a folder named after the settings file, through pTmcNotes.SaveNotes. That file is outside the copy, so a later failure restores the INI but keeps the new notes. I say so in the method's comment, because the restore guarantee is about the settings file only. I rewrite the two comments that now lie: the one above SaveChangeable_All about what stays in the file, and the one about a deleted file not being restored. I also extend the file header so it describes the save behaviour.

Take Stage.ini as an example. It exists and holds all four stage sections, and SaveStage_All(g_StageFilename, true) is called with pStageSetup.SaveINI throwing. Today the file is deleted, pStageUi writes its sections, the exception is reported, and false is returned. Stage.ini then holds only the pStageUi sections, and the next LoadStage_All reads it in currentOnly mode. With the new lines, Stage.ini is copied to Stage.ini.saving.bak and deleted, then pStageUi writes. On the exception, the backup is copied back over Stage.ini and removed. The exception is then reported and false is returned, leaving Stage.ini byte for byte as before the call.

Now suppose the instrument file does not exist and SaveInst_All fails at pInstSettings.SaveINI. Today, a file with the pInstUi and pInstChannels sections is left behind, and the next start would treat it as present. With the new lines, BeginSave returns false without copying anything. The failure deletes the partial file, so the folder looks as it did before the call. A successful save returns true exactly as now and leaves no extra file beside the target.

A test should pin down several cases. The first is a saver that throws part way, with an existing file, checking that the file's bytes are unchanged and no ".saving.bak" remains. The second is the same with no prior file, checking that no file remains. The third is a successful save, checking that the return is true and no backup is left. The fourth is a read-only original with deleteAndReplace_ true, checking that the method returns false and both the original and the absence of a backup are preserved. The Load methods, FormatReturnedString and the public fields are untouched, and the savers still receive the same filename in the same order.

@@ -6,7 +6,9 @@
  * load method and a matching save method. LoadChangeable_All, LoadStage_All and LoadInst_All first
  * set the shared g_INIParameterReplacement flag from whether the file exists, then call their
  * loaders. Every method except LoadChangeable_All routes exceptions to
- * pException.ProcessException.
+ * pException.ProcessException. The three save methods copy an existing target file aside
+ * before any saver runs and put it back if a saver throws, so a failed save leaves the
+ * settings file as it was before the call.
  */
 using System;
 using System.IO;
@@ -540,14 +542,20 @@
             public static bool SaveChangeable_All(string filename_, bool deleteAndReplace_)
             {
                 // Writes every changeable module to filename_ and returns true. After the first
-                // exception it returns false, and whatever the savers before the failure wrote
-                // stays in the file.
+                // exception it returns false and the file is put back as it was before the call:
+                // the earlier contents are restored from the copy taken by BeginSave, or, when
+                // there was no file, the partly written one is removed. The notes file written by
+                // pTmcNotes.SaveNotes is not part of that copy and keeps whatever was written.
+                bool hasBackup = false;
+                bool saveStarted = false;
                 try
                 {                    
                     // With deleteAndReplace_, the old file is removed first, so it ends up holding
                     // only what the savers below write. Without it, they write into the existing
-                    // file. If a later saver fails, a deleted file is not restored.
-                    if (deleteAndReplace_) { if (File.Exists(filename_)) { File.Delete(filename_); } }
+                    // file. Either way the previous file is copied aside first, so a later failure
+                    // can restore it.
+                    hasBackup = BeginSave(filename_, deleteAndReplace_);
+                    saveStarted = true;
 
                     uCal.SaveINI_CameraSettings(filename_);                    
                     pNetwork.SaveINI(filename_);
@@ -684,10 +692,13 @@
 
                     pStatus.SaveINI(filename_);
 
+                    EndSave(filename_, hasBackup);
                     return (true);
                 } //end of try
                 catch (Exception exc)
                 {
+                    //put the file back as it was before this call, then report the failure
+                    if (saveStarted) { RestoreSave(filename_, hasBackup); }
                     pException.ProcessException(exc, true);
                     return (false);
                 }
@@ -738,11 +749,14 @@
             //--------------------------------------------------------------------
             public static bool SaveStage_All(string filename_, bool deleteAndReplace_)
             {
+                bool hasBackup = false;
+                bool saveStarted = false;
                 try
                 {
-                    // The file is deleted first only when deleteAndReplace_ is true. The save
-                    // order matches LoadStage_All's load order.
-                    if (deleteAndReplace_) { if (File.Exists(filename_)) { File.Delete(filename_); } }
+                    // The file is deleted first only when deleteAndReplace_ is true, after it has
+                    // been copied aside. The save order matches LoadStage_All's load order.
+                    hasBackup = BeginSave(filename_, deleteAndReplace_);
+                    saveStarted = true;
 
                     pStageUi.SaveINI(filename_);
                     pStageSetup.SaveINI(filename_);
@@ -752,10 +766,13 @@
                     
                     //----------------------------                    
 
+                    EndSave(filename_, hasBackup);
                     return (true);
                 } //end of try
                 catch (Exception exc)
                 {
+                    //put the file back as it was before this call, then report the failure
+                    if (saveStarted) { RestoreSave(filename_, hasBackup); }
                     pException.ProcessException(exc, true);
                     return (false);
                 }
@@ -804,9 +821,12 @@
             //--------------------------------------------------------------------
             public static bool SaveInst_All(string filename_, bool deleteAndReplace_)
             {
+                bool hasBackup = false;
+                bool saveStarted = false;
                 try
                 {
-                    if (deleteAndReplace_) { if (File.Exists(filename_)) { File.Delete(filename_); } }
+                    hasBackup = BeginSave(filename_, deleteAndReplace_);
+                    saveStarted = true;
 
                     // The save order differs from the load order, with pInstStartup written fourth
                     // here. Each saver receives only the filename.
@@ -820,14 +840,126 @@
 
                     //----------------------------                    
 
+                    EndSave(filename_, hasBackup);
                     return (true);
                 } //end of try
                 catch (Exception exc)
                 {
+                    //put the file back as it was before this call, then report the failure
+                    if (saveStarted) { RestoreSave(filename_, hasBackup); }
                     pException.ProcessException(exc, true);
                     return (false);
                 }
             } //end of SaveInst_All(string filename_, bool deleteAndReplace_)
+
+            //------------------------------------------------------------------------------
+            //                       SAVE BACKUP AND RESTORE
+            //------------------------------------------------------------------------------
+            // The Save methods copy an existing file aside before any saver runs, so that a
+            // failure part way through can put the file back exactly as it was. The copy sits
+            // beside the file and is removed once the save has finished or been undone.
+            private const string p_SaveBackupSuffix = ".saving.bak";
+
+            //------------------------------------------------------------------------------
+            private static string GetSaveBackupFilename(string filename_)
+            {
+                return (filename_ + p_SaveBackupSuffix);
+            } //end of GetSaveBackupFilename(string filename_)
+
+            //------------------------------------------------------------------------------
+            // Call first inside the try of a Save method. Returns true when filename_ existed
+            // and has been copied aside, false when there was no file to protect. With
+            // deleteAndReplace_ the original is then deleted, as the Save methods always did.
+            // If deleting fails, the copy is removed again and the exception is rethrown, so the
+            // caller reports the same failure with the file untouched. If the copy itself
+            // fails, nothing has been deleted or written yet.
+            //------------------------------------------------------------------------------
+            private static bool BeginSave(string filename_, bool deleteAndReplace_)
+            {
+                if (!File.Exists(filename_))
+                {
+                    return (false);
+                }
+
+                string backupFilename = GetSaveBackupFilename(filename_);
+
+                //a copy left over from an earlier interrupted save is replaced by the current file
+                DeleteSaveBackup(backupFilename);
+                File.Copy(filename_, backupFilename);
+                File.SetAttributes(backupFilename, FileAttributes.Normal);
+
+                if (deleteAndReplace_)
+                {
+                    try
+                    {
+                        File.Delete(filename_);
+                    }
+                    catch (Exception)
+                    {
+                        DeleteSaveBackup(backupFilename);
+                        throw;
+                    }
+                }
+                return (true);
+            } //end of BeginSave(string filename_, bool deleteAndReplace_)
+
+            //------------------------------------------------------------------------------
+            // Call after the last saver succeeded. Never throws: an exception here would reach
+            // the Save method's catch and undo a save that worked, so a copy that cannot be
+            // removed is reported and left in place instead.
+            //------------------------------------------------------------------------------
+            private static void EndSave(string filename_, bool hasBackup_)
+            {
+                if (!hasBackup_) { return; }
+                try
+                {
+                    DeleteSaveBackup(GetSaveBackupFilename(filename_));
+                }
+                catch (Exception exc)
+                {
+                    //the save itself succeeded; only the leftover copy could not be removed
+                    pException.ProcessException(exc, true);
+                }
+            } //end of EndSave(string filename_, bool hasBackup_)
+
+            //------------------------------------------------------------------------------
+            // Call from a Save method's catch once BeginSave has returned. With a copy, the copy
+            // is written back over filename_ and removed. Without one there was no file before
+            // the save, so the partly written file is deleted. If restoring fails, the failure
+            // is reported and the copy stays on disk so the previous settings can be recovered.
+            //------------------------------------------------------------------------------
+            private static void RestoreSave(string filename_, bool hasBackup_)
+            {
+                try
+                {
+                    if (hasBackup_)
+                    {
+                        string backupFilename = GetSaveBackupFilename(filename_);
+                        File.Copy(backupFilename, filename_, true);
+                        DeleteSaveBackup(backupFilename);
+                    }
+                    else
+                    {
+                        if (File.Exists(filename_)) { File.Delete(filename_); }
+                    }
+                }
+                catch (Exception exc)
+                {
+                    pException.ProcessException(exc, true);
+                }
+            } //end of RestoreSave(string filename_, bool hasBackup_)
+
+            //------------------------------------------------------------------------------
+            // File.Copy carries the read-only attribute over, so it is cleared before deleting.
+            //------------------------------------------------------------------------------
+            private static void DeleteSaveBackup(string backupFilename_)
+            {
+                if (File.Exists(backupFilename_))
+                {
+                    File.SetAttributes(backupFilename_, FileAttributes.Normal);
+                    File.Delete(backupFilename_);
+                }
+            } //end of DeleteSaveBackup(string backupFilename_)
 
             //------------------------------------------------------------------------------
             //convert stringBuilder to string -- removes trailing spaces based on numChars_
